When a user draws the manual baseline from right to left, the command's description lists the range backwards, with the end time before the start time. The count of replaced peaks may also come out wrong. Both should read the same whichever direction the baseline was drawn.

The command stores the two points exactly as they were drawn: (xStart, yStart) and (xEnd, yEnd). Nothing guarantees that xStart is the smaller retention time. SavePreviousResult passes xStart and xEnd to PeakUtil.GetPeaksInRange as lower and upper bounds. A range query like that probably assumes the bounds are ordered, so a baseline drawn right to left probably records no peaks in range. The description then falls back to the NoPeaks text even when peaks were replaced. GetActionString has the same problem: it formats start, resStart, end and resEnd straight from the stored fields, so the text shows the range backwards.

One option is to swap the fields in the constructor. I don't want to do that. GetParameters returns the fields for replay, and ManuallyIntegratePeak receives them as given, so the recorded command and the integration itself should stay exactly as the user issued them. Instead I'll add a small private helper that returns the two points ordered by retention time. It keeps each x with its own y, because the y values are the baseline heights at those x positions and must not be separated. Both the peak lookup and the description will use this ordered view. Forward-drawn baselines behave exactly as they do today. When xStart equals xEnd the original order is kept.

Take xStart 5.2 / yStart 100 and xEnd 4.8 / yEnd 300. Today the lookup is called with 5.2 to 4.8, and the text reads "5.2, 100 to 4.8, 300". With the helper, the lookup is called with 4.8 to 5.2, and the text reads "4.8, 300 to 5.2, 100". That is identical to drawing the same baseline from left to right.

The Unknown fallback in the catch block uses the same start/end strings, which are formatted before the try, so it becomes ordered as well. The comment in SavePreviousResult that describes the "xStart to xEnd range" needs updating. A test should check that a reversed baseline produces the same peaksInRange count and the same action string as its forward twin, and that GetParameters still returns the values in their original order.

@@ -121,10 +121,13 @@
                 string rtFormat = Context.NumberFormat.GetFormat(NumericColumnCategory.RetentionTime);
 			    string responseFormat = Context.NumberFormat.GetFormat(NumericColumnCategory.Response);
                 // Formatted before the try block so the Unknown fallback can still show the range.
-                string start = StringUtil.FormatValue(this.xStart, rtFormat);
-                string resStart = StringUtil.FormatValue(this.yStart, responseFormat);
-                string end = StringUtil.FormatValue(this.xEnd, rtFormat);
-                string resEnd = StringUtil.FormatValue(this.yEnd, responseFormat);
+                // Shown left to right even when the baseline was drawn from right to left.
+                double leftX, leftY, rightX, rightY;
+                GetOrderedPoints(out leftX, out leftY, out rightX, out rightY);
+                string start = StringUtil.FormatValue(leftX, rtFormat);
+                string resStart = StringUtil.FormatValue(leftY, responseFormat);
+                string end = StringUtil.FormatValue(rightX, rtFormat);
+                string resEnd = StringUtil.FormatValue(rightY, responseFormat);
 			    try
 			    {
                     CompoundData data = MethodSetupSession.GetInstance(this.Context).CompoundSetup.GetCompoundData(this.compoundId);
@@ -177,10 +180,25 @@
 		private void SavePreviousResult(MethodSetupSession setupSession)
         {
             CompoundData data = setupSession.CompoundSetup.GetCompoundData(this.compoundId);
-            // Uses the compound's current PeakList, limited to the xStart to xEnd range.
-            this.peaksInRange = PeakUtil.GetPeaksInRange(data.PeakList, xStart, xEnd);
+            // Uses the compound's current PeakList, limited to the range between xStart and xEnd,
+            // lower retention time first.
+            double leftX, leftY, rightX, rightY;
+            GetOrderedPoints(out leftX, out leftY, out rightX, out rightY);
+            this.peaksInRange = PeakUtil.GetPeaksInRange(data.PeakList, leftX, rightX);
             previousResponseExists = data.SelectedPeak != null;
         }
+
+		/// <summary>
+		/// Returns the two end points ordered by retention time, keeping each x with its y.
+		/// </summary>
+		private void GetOrderedPoints(out double leftX, out double leftY, out double rightX, out double rightY)
+		{
+			bool reversed = this.xStart > this.xEnd;
+			leftX = reversed ? this.xEnd : this.xStart;
+			leftY = reversed ? this.yEnd : this.yStart;
+			rightX = reversed ? this.xStart : this.xEnd;
+			rightY = reversed ? this.yStart : this.yEnd;
+		}
 
 		#endregion // Private Methods
 	}
